The Configurator keeps its Web API prefix in a constant, but only the shared routes follow it. Every route the application registers itself spells out "api/" again, so changing the constant would split the two groups across different segments. These routes also sit in one long block inside the registration method, followed directly by the catch-all route and the formatter setup, so a route added in the wrong spot is silently shadowed. Make the prefix a single source of truth and the required route order evident. All URLs, route names, targets, order and JSON behaviour must stay as they are.

The constant ConfigurationNamePrefix holds "api", and its comment says it is handed to RoutesRegistrar so that the shared routes live under the same segment as the routes below. That is true only by coincidence of spelling. The call to RegisterCommonRoutes receives the constant, while every route mapped after it carries the literal "api/" inside its own template. The constant promises a link that nothing in the code upholds.

A thought experiment shows the gap. Suppose the constant becomes "service". Under the present lines RegisterCommonRoutes receives "service", but ConfigurationsApi is still mapped at "api/configurations" and DefaultApi at "api/{controller}/{action}". The application then answers under two prefixes, and nothing fails at startup to say so. With the new lines the same change gives "service/configurations" and "service/{controller}/{action}", so the application's own routes move together with the value given to the shared ones. I am not changing the value; I only want the constant to mean what its comment claims.

The second problem is the shape of the registration. Web API takes the first route that matches, so the fixed routes have to come before DefaultApi, and a comment above the first of them says exactly that. Yet the fixed routes, the generic route and the formatter settings all run on in one method body. Somebody adding a route at the end of the list can easily place it after DefaultApi, where a one- or two-segment path is taken by the generic template first. The rule exists only as prose far above the place where it would be broken.

The repetition makes this worse. Most mappings take seven or eight lines to state four facts: a name, a path, a controller and an action. The differences that matter get lost in that. ConfigurationConfiguratorApi, for instance, gives no action, unlike its neighbours ConfigurationTranslationsApi and ConfigurationActionDuplicatesApi, and a reader has to scan the braces to notice it.

So I split the work by what has to happen in order. Register calls MapFixedRoutes, then MapDefaultRoute, then ConfigureFormatters. The order rule is now two adjacent calls with a comment on them, and a new fixed route has an obvious home that runs before the generic one. The mappings inside MapFixedRoutes keep their present sequence, so precedence among them does not shift either.

For the prefix I add GetRouteTemplate, which returns the constant, a slash and the path it is given. Every template here goes through it. I considered writing the concatenation at each mapping, but that leaves a dozen chances to forget it, and forgetting it is precisely the flaw I am fixing. With a helper that takes a path, the call site has no reason to mention the prefix at all.

For the mappings I add two overloads of MapFixedRoute, one with an action and one without. A single method with an optional action defaulting to null is tempting, but it would put an action key with a null value into the route defaults wherever none is wanted. Web API probably treats that like a missing key when it selects an action, but I do not want to rest on it. Two overloads keep the defaults exactly as they are today: controller alone, or controller and action.

I also considered a static table of route descriptions and a loop over it. It would be compact, but the comments that explain individual routes would end up in the middle of an initializer, and the built-in configurations route, with its optional parameter, would need a special column. Plain calls in order keep those comments beside the routes they describe and need no new type.

Two routes do not fit the helper and stay as direct MapHttpRoute calls. BuiltInConfigurationsApi has an optional configurationId, so that both "api/builtInConfigurations" and "api/builtInConfigurations/7" reach its action, and it needs a default the helper does not know about. DefaultApi names no controller and has an optional action. Both still build their templates through GetRouteTemplate, so neither escapes the constant.

ReportConfigurationApi deserves a check, because it does use the overload without an action. Its action is a placeholder in the path, so "api/reports/5/run" gives id 5 and action run, before and after. With no action among the defaults, both segments remain required, and "api/reports/list" still fails to match and falls through to DefaultApi. Had I passed any default action there, two-segment paths would start matching this route, so the absence of the key matters. The comment in that overload says where the action comes from in each case.

Taking one ordinary request through both forms, "api/configurations/hasAction" matches ConfigurationActionDuplicatesApi today with controller WebUIConfigurations and action HasAction. Under the new lines the template is put together from "api", a slash and "configurations/hasAction", which is the same string, and the defaults hold the same two values. The action name SamlCerificate is spelled oddly, but it is probably the name of a real method on the controller, so I carry it over character for character.

The formatter settings move into a method that takes the formatter collection as a parameter, which replaces the local variable of the same name. The statement that removes the XML formatter therefore reads as it did. ConfigureFormatters is called after both routing steps, which is where that code runs now, so JSON handling is set up at the same point as before.

From the outside nothing moves. The application passes WebApiConfig.Register to GlobalConfiguration.Configure, so that method has to stay public and static and keep taking an HttpConfiguration, and it does. Everything I add is private. The comment on the constant has to change with the code, since the prefix now also serves the application's own paths, and the overview at the top gains a sentence saying the templates here are paths below that prefix.

A test should build an HttpConfiguration, run the registration with a suitable dependency resolver and look up each route by name, comparing its template with today's full string and its defaults with today's keys and values. It should assert that ConfigurationConfiguratorApi, ReportConfigurationApi, ExchangeMailboxStorages and CustomCommandsApi have no action key among their defaults, rather than one with a null value. It should also check that DefaultApi comes after all the fixed routes, and that "api/reports/list" lands on it while "api/reports/5/run" does not.

@@ -4,7 +4,8 @@
  * routes, fixed routes for this application and JSON-only serialization. It depends on
  * AutofacInitializer.Initialize having already set config.DependencyResolver, because the handlers
  * are resolved from it. Web API tries routes in the order they are added. The specific templates
- * therefore sit before the generic DefaultApi route.
+ * therefore sit before the generic DefaultApi route. Every template in this class is written as a
+ * path below ConfigurationNamePrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public static class WebApiConfig
     {
         /// <summary>
-        /// This prefix is handed to RoutesRegistrar so the shared routes live under the same "api"
-        /// segment as the routes below.
+        /// The URL segment that all routes start with. It is handed to RoutesRegistrar for the shared
+        /// routes, and GetRouteTemplate puts it in front of every path below, so both groups live
+        /// under the same segment.
         /// </summary>
         private const string ConfigurationNamePrefix = "api";
 
@@ -52,60 +54,32 @@
             // configure common routes
             RoutesRegistrar.RegisterCommonRoutes(config, ConfigurationNamePrefix);
 
+            // The first matching route wins, so the generic route is mapped last. New fixed routes
+            // belong in MapFixedRoutes.
+            MapFixedRoutes(config.Routes);
+            MapDefaultRoute(config.Routes);
+
+            ConfigureFormatters(config.Formatters);
+        }
+
+        private static void MapFixedRoutes(HttpRouteCollection routes)
+        {
             // Each fixed route has to be registered before DefaultApi. For example,
             // "api/configurations" would otherwise match api/{controller}/{action} with controller
             // "configurations" and no action, and would not reach
             // WebUIConfigurations.Configuration.
-            config.Routes.MapHttpRoute(
-                name: "ConfigurationTranslationsApi",
-                routeTemplate: "api/configurations/translations",
-                defaults: new
-                {
-                    controller = "WebUIConfigurations",
-                    action = "Translation"
-                });
-
-            config.Routes.MapHttpRoute(
-                name: "ConfigurationConfiguratorApi",
-                routeTemplate: "api/configurations/configurator",
-                defaults: new
-                {
-                    controller = "ConfiguratorSettings"
-                });
-
-            config.Routes.MapHttpRoute(
-                name: "ConfigurationActionDuplicatesApi",
-                routeTemplate: "api/configurations/hasAction",
-                defaults: new
-                {
-                    controller = "WebUIConfigurations",
-                    action = "HasAction"
-                });
-
-            config.Routes.MapHttpRoute(
-                name: "ConfigurationsApi",
-                routeTemplate: "api/configurations",
-                defaults: new
-                {
-                    controller = "WebUIConfigurations",
-                    action = "Configuration"
-                });
-
-            config.Routes.MapHttpRoute(
-                name: "SamlCertificateApi",
-                routeTemplate: "api/samlCertificate",
-                defaults: new
-                {
-                    controller = "WebUIConfigurations",
-                    action = "SamlCerificate"
-                });
+            MapFixedRoute(routes, "ConfigurationTranslationsApi", "configurations/translations", "WebUIConfigurations", "Translation");
+            MapFixedRoute(routes, "ConfigurationConfiguratorApi", "configurations/configurator", "ConfiguratorSettings");
+            MapFixedRoute(routes, "ConfigurationActionDuplicatesApi", "configurations/hasAction", "WebUIConfigurations", "HasAction");
+            MapFixedRoute(routes, "ConfigurationsApi", "configurations", "WebUIConfigurations", "Configuration");
+            MapFixedRoute(routes, "SamlCertificateApi", "samlCertificate", "WebUIConfigurations", "SamlCerificate");
 
             // configurationId is optional. Both "api/builtInConfigurations" and
             // "api/builtInConfigurations/7" reach the BuiltInConfiguration action, with
             // configurationId absent in the first case and 7 in the second.
-            config.Routes.MapHttpRoute(
+            routes.MapHttpRoute(
                 name: "BuiltInConfigurationsApi",
-                routeTemplate: "api/builtInConfigurations/{configurationId}",
+                routeTemplate: GetRouteTemplate("builtInConfigurations/{configurationId}"),
                 defaults: new
                 {
                     controller = "WebUIConfigurations",
@@ -116,59 +90,31 @@
             // Both id and action are required here. "api/reports/5/run" maps to the Reports
             // controller with id 5 and action run. A two-segment path such as "api/reports/list"
             // does not match this route and falls through to DefaultApi.
-            config.Routes.MapHttpRoute(
-                name: "ReportConfigurationApi",
-                routeTemplate: "api/reports/{id}/{action}",
-                defaults: new { controller = "Reports" });
+            MapFixedRoute(routes, "ReportConfigurationApi", "reports/{id}/{action}", "Reports");
 
-            config.Routes.MapHttpRoute(
-                name: "ProviderInfoApi",
-                routeTemplate: "api/samlMetadata/extractProviderInfo",
-                defaults: new
-                {
-                    controller = "SamlMetadata",
-                    action = "ExtractProviderInfo"
-                });
-
-            config.Routes.MapHttpRoute(
-                name: "MultifactorAuthenticationApi",
-                routeTemplate: "api/multifactorAuthentication/isMultifactorEnabled",
-                defaults: new
-                {
-                    controller = "MultifactorAuthentication",
-                    action = "IsMultifactorEnabled"
-                });
-
-            config.Routes.MapHttpRoute(
-                name: "DirectoryObjectsPropertiesApi",
-                routeTemplate: "api/directoryObjects/photo/data",
-                defaults: new
-                {
-                    controller = "Photo",
-                    action = "Data"
-                });
+            MapFixedRoute(routes, "ProviderInfoApi", "samlMetadata/extractProviderInfo", "SamlMetadata", "ExtractProviderInfo");
+            MapFixedRoute(routes, "MultifactorAuthenticationApi", "multifactorAuthentication/isMultifactorEnabled", "MultifactorAuthentication", "IsMultifactorEnabled");
+            MapFixedRoute(routes, "DirectoryObjectsPropertiesApi", "directoryObjects/photo/data", "Photo", "Data");
 
             // No action is given. The action on ExchangeQueriesBase is chosen from the HTTP
             // method, which is Web API's default when the route has no action.
-            config.Routes.MapHttpRoute(
-                name: "ExchangeMailboxStorages",
-                routeTemplate: "api/exchangeQueries/mailboxStorages",
-                defaults: new { controller = "ExchangeQueriesBase" });
+            MapFixedRoute(routes, "ExchangeMailboxStorages", "exchangeQueries/mailboxStorages", "ExchangeQueriesBase");
 
-            config.Routes.MapHttpRoute(
-                name: "CustomCommandsApi",
-                routeTemplate: "api/customCommands",
-                defaults: new { controller = "CustomCommands" });
+            MapFixedRoute(routes, "CustomCommandsApi", "customCommands", "CustomCommands");
+        }
 
-            // Default route
-            config.Routes.MapHttpRoute(
+        private static void MapDefaultRoute(HttpRouteCollection routes)
+        {
+            routes.MapHttpRoute(
                 name: "DefaultApi",
-                routeTemplate: "api/{controller}/{action}",
+                routeTemplate: GetRouteTemplate("{controller}/{action}"),
                 defaults: new { action = RouteParameter.Optional });
+        }
 
+        private static void ConfigureFormatters(MediaTypeFormatterCollection formatters)
+        {
             // With the XML formatter removed, content negotiation can no longer choose XML. A
             // client asking for application/xml receives JSON instead.
-            MediaTypeFormatterCollection formatters = config.Formatters;
             formatters.Remove(formatters.XmlFormatter);
 
             // Configure serialization/deserialization settings.
@@ -176,6 +122,29 @@
             // This is set after JsonConvertInitializer.Init, so it overrides any NullValueHandling
             // that Init applies. Null properties are left out of every JSON response.
             formatters.JsonFormatter.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+        }
+
+        private static void MapFixedRoute(HttpRouteCollection routes, string name, string path, string controller)
+        {
+            // The defaults hold no action key at all. The action comes from the path if it has an
+            // {action} placeholder. Otherwise Web API chooses it from the HTTP method.
+            routes.MapHttpRoute(
+                name: name,
+                routeTemplate: GetRouteTemplate(path),
+                defaults: new { controller });
+        }
+
+        private static void MapFixedRoute(HttpRouteCollection routes, string name, string path, string controller, string action)
+        {
+            routes.MapHttpRoute(
+                name: name,
+                routeTemplate: GetRouteTemplate(path),
+                defaults: new { controller, action });
+        }
+
+        private static string GetRouteTemplate(string path)
+        {
+            return ConfigurationNamePrefix + "/" + path;
         }
 
         private static void AddMessageHandlers(HttpConfiguration config)
